When lives come back wrong there is no trace of what happened. Loading the saved count quietly falls back to defaults when nothing is saved. A saved time ahead of the clock is silently reset. Lives regenerated while the game was closed appear without any record. We need clear console output for each of these moments, so reports about lost or extra lives can be checked from a log.

`Init` reads "Lifes" and "LastLifeTime" from PlayerPrefs. When either key is missing it falls back to `Globals.MAX_LIFES` or `Now()`. When the saved time lies ahead of `Now()` it clamps `dtLastLife` to the present, which usually means the device clock was set back. None of these paths leaves a trace. `UpdateLifes` then catches up on every `LIFE_TIME` that has passed and saves when the count changed, again silently. `Init` is called from several places: `Awake`, the game scene, the HUD and the main menu. So a player who sees lives appear or vanish between scenes gives us nothing to work with.

I want output at the decision points, not on every tick. `Update` calls `UpdateLifes` once a second, so an unconditional log there would flood the console. I log inside `UpdateLifes` only when `iLifes != iBefore`, which in that method can only mean the while loop handed lives back. In `Init` I log once after loading, and I log a warning only in the clamp branch. A warning fits there because a clock moved back is the one case that changes the player's wait without any life being spent. I also considered logging in `RemoveLife` and `AddLifes`. Those are driven by explicit game events that other code already knows about. The silent paths are loading and regeneration, so I keep to those two places.

In `Init` I record whether each key was present before reading it. Then the message can say "saved" or "default"/"now" rather than leaving the reader to guess. I take `Now()` once into a local for the clamp and the warning, so the message shows the exact value the comparison used. The clamp's condition and assignment are otherwise the same, and the fallback line that calls `Now()` stays as it is. The load message comes before `UpdateLifes()`, so the log reads in order: loaded values first, then any regeneration. The regeneration message comes right after `timeToNextLife` is computed. That way it can report the next wait, or that the count is full, which is when `timeToNextLife` is zero.

Take an example. Two lives are saved with `LastLifeTime` seven minutes back, and `LIFE_TIME` is probably three minutes, as the 03:00 comment suggests. Assume `MAX_LIFES` is above four. Today the loop quietly gives two lives and moves `dtLastLife` on six minutes. With the new lines, `Init` logs "loaded 2 lives (saved), last life time ... (saved)". Then `UpdateLifes` logs "regenerated 2 lives (2 -> 4), next life in 00:02:00". The ceiling of three minutes minus one minute gives exactly 120 seconds. In a second case the saved time is an hour ahead. Today it is reset with no sign. Now a warning states the saved time, the one-hour gap and the clock value.

The stored format, return values and `timeToNextLife` stay as they are, so callers and the tests see the same numbers. A test could capture Unity's log output. It would check that a saved time in the future produces one warning and resets the wait. It would also check that a plain full-count `Init` produces no regeneration message.

@@ -47,11 +47,18 @@
 	/// or the HUD.
 	/// </summary>
 	public void Init() {
-		iLifes = PlayerPrefs.HasKey("Lifes") ? PlayerPrefs.GetInt("Lifes") : Globals.MAX_LIFES;
-		dtLastLife = PlayerPrefs.HasKey("LastLifeTime") ? new System.DateTime(long.Parse(PlayerPrefs.GetString("LastLifeTime"))) : Now();
+		bool bSavedLifes = PlayerPrefs.HasKey("Lifes");
+		bool bSavedTime = PlayerPrefs.HasKey("LastLifeTime");
+		iLifes = bSavedLifes ? PlayerPrefs.GetInt("Lifes") : Globals.MAX_LIFES;
+		dtLastLife = bSavedTime ? new System.DateTime(long.Parse(PlayerPrefs.GetString("LastLifeTime"))) : Now();
 		// A time saved ahead of the clock (the clock set back) would make the wait longer than LIFE_TIME.
-		if(dtLastLife > Now())
-			dtLastLife = Now();
+		System.DateTime now = Now();
+		if(dtLastLife > now) {
+			Debug.LogWarning("LifeController: saved LastLifeTime " + dtLastLife + " is " + (dtLastLife - now) + " ahead of the clock (" + now + "); the wait restarts now.");
+			dtLastLife = now;
+		}
+		Debug.Log("LifeController: loaded " + iLifes + " lives" + (bSavedLifes ? " (saved)" : " (default)")
+			+ ", last life time " + dtLastLife + (bSavedTime ? " (saved)." : " (now)."));
 		UpdateLifes();
 	}
 
@@ -78,6 +85,10 @@
 		
 		// Rounded up, so a life just lost shows 03:00 and the life comes back as it reaches 00:00.
 		timeToNextLife = iLifes >= Globals.MAX_LIFES ? System.TimeSpan.Zero : System.TimeSpan.FromSeconds(System.Math.Ceiling((Globals.LIFE_TIME - (now - dtLastLife)).TotalSeconds));
+		// Logged only when lives came back, not on every tick.
+		if(iLifes != iBefore)
+			Debug.Log("LifeController: regenerated " + (iLifes - iBefore) + " lives (" + iBefore + " -> " + iLifes + "), "
+				+ (iLifes >= Globals.MAX_LIFES ? "count full." : "next life in " + timeToNextLife + "."));
 		
 		// The controller of a scene no longer loaded is == null.
 		if(mainMenuController != null) {
